Enabling a phonetic key on a query node always makes the node read backward. A caller who wants the matches in another read direction has to overwrite the node's setting afterwards, and must then repeat the repetition and fixed-field flags by hand or lose them.

Let callers say which read direction to use, both when the key is found from the filter and when it is given explicitly. Naming the direction should be enough; the two other flags should still be applied. Calls that name no direction must behave exactly as they do today.

The read direction of a phonetic key is hard-wired at present. EnablePhoneticKey ends by assigning node.ReadDirection the combination InclusiveBackward, RepetitionAllowed and FixedFieldValues, and the comment above it says that this replaces the node's earlier value. Whatever direction the node carried before the call is gone, and no parameter lets the caller object. TryEnablePhoneticKey reaches the same assignment through its call to EnablePhoneticKey, so it has the same limit.

A caller can work around this by assigning ReadDirection after the call, but that is easy to get wrong. The assigned value has to include RepetitionAllowed and FixedFieldValues again, or they vanish. With TryEnablePhoneticKey the caller must also check the result first, because null means that no key matched and the node was left alone; overwriting the direction in that case would alter a node that is supposed to stay unchanged. Both points are details of phonetic positioning and belong here.

The three flags do not all play the same role. InclusiveBackward is a choice about how to travel along the key. RepetitionAllowed and FixedFieldValues look like conditions of the positioning itself: judging by their names, they probably let several records share one key value and hold the read to that value. I infer this from the names and from their being set on every phonetic read today. So I split the combination into a default direction and a fixed set of flags, and let the caller replace only the first.

The alternative is to take the caller's value as the complete ReadDirection. That is more flexible, but it brings back the trap of the workaround: someone passes a plain direction and silently loses the other two flags. Combining with the flags avoids that, and it does no harm to a caller who passes them as well, since or-ing a flag in twice changes nothing. The cost is that nobody can switch the two flags off through this parameter, which I accept because today's code never leaves them off either.

Another option the code suggests is to combine with the node's existing ReadDirection instead of replacing it. I reject that. It would change the result for any present call whose node already carries other direction flags, and mixing an earlier direction with InclusiveBackward could give a contradictory value. Replacement stays the rule, so the comment above the assignment remains true. A caller who does want the node's own direction can pass node.ReadDirection, which is evaluated before the method touches the node.

I add overloads and not an optional parameter. The two existing signatures stay as they are, so code already compiled against them keeps working, and each simply forwards with the default direction. The argument checks live in the longer versions, so a null node, key or pattern still raises the same ArgumentNullException with the same parameter name. The default sits in one private constant, so the two short forms cannot drift apart.

Take a node whose filter is a single leaf on a phonetic field with the right-hand value "Meier". Today TryEnablePhoneticKey passes "Meier" on and the node ends with InclusiveBackward, RepetitionAllowed and FixedFieldValues. Under the new lines the two-argument call gives exactly that value. If the caller passes some other direction D, the node ends with D combined with RepetitionAllowed and FixedFieldValues, where today D could only be set afterwards. If the leaf's value is null, that key is not enabled, so D is not applied on its account.

The direction is not validated. A value that leaves out the starting position, for instance, probably skips a record right at that position, but that is a legitimate request and the caller's own choice. The descriptions need to follow the behaviour: the short forms should say that they read backward, the long ones that the direction can be given alone and that the flags are added, and the opening comment should mention the choice.

Tests should pin four things. Both short forms still produce the exact three-flag combination. Both long forms produce the given direction plus the two flags, with no trace of InclusiveBackward when the given value does not contain it. Passing the full three-flag value gives the same result as passing InclusiveBackward alone. And when no key matches, the long form of TryEnablePhoneticKey returns null and leaves the node's ReadDirection as it was, even though a direction was supplied.

@@ -2,7 +2,8 @@
  * Turns a filter condition on a phonetic key field into key positioning on a query node. For each
  * key of the node's info area, TryEnablePhoneticKey looks for a filter leaf that tests that key's
  * phonetic field. It passes the leaf's right-hand value to EnablePhoneticKey and then removes the
- * leaf from the filter. The node is changed in place.
+ * leaf from the filter. The node is changed in place. The key is read backward unless the caller
+ * names another read direction.
  */
 using System;
 using update.Crm.Contracts;
@@ -19,14 +20,36 @@
 {
     public static class QueryPhoneticTools
     {
+        #region Private Constants
+
+        // Used when the caller does not name a read direction.
+        private const CursorReadDirection DefaultReadDirection = CursorReadDirection.InclusiveBackward;
+
+        // Every phonetic key read carries these flags, whichever direction the caller names.
+        private const CursorReadDirection PhoneticReadFlags = CursorReadDirection.RepetitionAllowed
+            | CursorReadDirection.FixedFieldValues;
+
+        #endregion Private Constants
+
         #region Public Members
 
         /// <summary>
         /// Keys are tried in schema order, and the first phonetic field whose filter leaf has a
         /// non-null RValue wins. Returns null and leaves the node unchanged when no key matches.
-        /// The ICrmBaseSession must be available from services.
+        /// The ICrmBaseSession must be available from services. The key is read backward.
         /// </summary>
         public static IKeySchema TryEnablePhoneticKey(IServiceLocator services, IQueryNode node)
+        {
+            return TryEnablePhoneticKey(services, node, DefaultReadDirection);
+        }
+
+        /// <summary>
+        /// Picks the key in the same way, but reads it in the given direction. The direction is
+        /// applied only when a key matches. It can be given alone, because the other flags of a
+        /// phonetic key read are added to it.
+        /// </summary>
+        public static IKeySchema TryEnablePhoneticKey(
+            IServiceLocator services, IQueryNode node, CursorReadDirection readDirection)
         {
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
@@ -40,7 +63,7 @@
                 FilterLeafNode filterNode = node.Filter.FindNodeWithField(field);
                 if (filterNode?.RValue != null)
                 {
-                    EnablePhoneticKey(node, key, filterNode.RValue.ToString());
+                    EnablePhoneticKey(node, key, filterNode.RValue.ToString(), readDirection);
                     // If the leaf was the whole filter, the filter is cleared. Otherwise the leaf
                     // is removed from its parent so the same condition is not applied twice.
                     if (node.Filter == filterNode)
@@ -55,8 +78,19 @@
 
         /// <summary>
         /// Any existing Key on the node is replaced, and the pattern becomes its only key value.
+        /// The key is read backward.
         /// </summary>
         public static void EnablePhoneticKey(IQueryNode node, IKeySchema phoneticKey, string searchPattern)
+        {
+            EnablePhoneticKey(node, phoneticKey, searchPattern, DefaultReadDirection);
+        }
+
+        /// <summary>
+        /// Sets the key in the same way, but reads it in the given direction. The direction can be
+        /// given alone, because the other flags of a phonetic key read are added to it.
+        /// </summary>
+        public static void EnablePhoneticKey(
+            IQueryNode node, IKeySchema phoneticKey, string searchPattern, CursorReadDirection readDirection)
         {
             if (phoneticKey == null)
                 throw new ArgumentNullException(nameof(phoneticKey));
@@ -70,8 +104,7 @@
             };
 
             // The read direction is replaced, not combined with the node's earlier value.
-            node.ReadDirection = CursorReadDirection.InclusiveBackward
-                | CursorReadDirection.RepetitionAllowed | CursorReadDirection.FixedFieldValues;
+            node.ReadDirection = readDirection | PhoneticReadFlags;
         }
         #endregion Public Members
     }
